The flight report gives us one entry per transaction for the chosen dates and nothing about the range as a whole. To learn how much was sold, what the member earned, or how much is still waiting to be issued, someone has to add up the rows by hand.

Let the report reply give these totals: number, fare and member commission of issued transactions, number and fare of bookings that can still be issued, and a count of everything else. Status case should not matter, and an absent list should give zeros. Existing row values must stay as they are.

The reply model carries a status and a `Details` list, and that is all it offers about the range. Everything a member would want to know about the period as a whole is in the rows: each has a fare, a status, a time limit and a commission. Nothing next to `Details` combines them, so a page that wants a totals line would have to write its own loop and decide for itself which rows count as sold.

That decision is the part I do not want repeated elsewhere. An issued ticket is a completed sale, while a booking is only a possible one. Adding all fares together would mix money earned with money that may never come in. So I keep two groups of figures apart, issued and still open, and give issued rows the commission sum as well. I leave out commission on open bookings, because showing it beside the earned amount invites people to read it as earned.

The model already has the test for open bookings. `BookNowVisible` is true when the status is "booking" in any case and `Expired` lies after the current moment. I use that same property for the open group, so the count agrees with the rows that are described as still issuable. There is no equivalent for the issued side, where `StatusLabel` merely returns `Status` as sent. I add `IsIssued` for that, and a small private `HasStatus` holds the case-insensitive comparison, so both properties treat status text alike. `BookNowVisible` keeps its result, since the comparison is the same ordinal one with the same word.

Some rows belong to neither group. A booking whose limit has passed fails the `Expired > DateTimeOffset.Now` comparison. So does a booking with no limit, because `Expired` is nullable and a lifted comparison with null is false. The status comment also says "E.g.", so other words from the server are possible. I do not want to guess what those mean or silently drop them, so they go into `OtherCount`. That also gives a handy invariant: the three counts always add up to the number of rows.

Take four rows. The first is "issued" with a fare of 1250000 and a member commission of 15000. The second is "ISSUED" with a fare of 800000 and no commission object. The third is "booking" at 600000 with a limit two hours ahead, and the fourth is "booking" at 400000 with a limit that passed yesterday. Today `BookNowVisible` gives true for the third and false for the other three, and the reply says nothing more about them together. With the summary, `IssuedCount` is 2, `IssuedFare` is 2050000 and `IssuedCommission` is 15000, while `OpenCount` is 1, `OpenFare` is 600000 and `OtherCount` is 1.

The second row shows why the commission needs care. `Commission` is a reference type filled from the reply, so it is null when the server leaves it out or sends null, and reading `Dt` straight from it would throw. One such row should not cost the user the totals for the whole range. `CommissionAmount` returns `Dt` when the object is there and 0 otherwise. I sum `Dt` because its comment gives it the same role as the commission figure in the other products, and it is a plain `long` over `Member`. The list itself can be absent too, probably when a request fails, and then the summary is built from an empty list and every figure is zero.

I considered making the summary a property on the reply, but a method suits it better. The open group depends on the clock, so two readings can differ as a limit passes, and a call makes it plain that the figures are taken at that moment. A get-only property of a class type would also take part in Json.NET's mapping unless it were marked as ignored, and a method avoids that question. The page can call `Summarize` once after loading, keep the result, and call it again when it wants fresh figures.

Within one summary the clock also matters. If the count and the fare came from separate passes over the list, a booking could lapse between them and the two numbers would disagree. I therefore go through the rows once in the constructor and put each row in exactly one group, asking `BookNowVisible` a single time per row that is not issued. The results are get-only properties set there, so a summary does not change after it is made. Fares are added up as `double`, and the commission stays `long` like `Dt`.

For callers this is purely additive. The report page toggles `IsExpanded` on a row and sets `RotArrow` to go with it, and the detail page reads `PrevReport.Id`; none of that is affected. `ReportTransaction` derives from `FlightReportItem`, so it gains `IsIssued` and `CommissionAmount` as well. It still has to be checked that it does not declare members with those names, since that would produce a hiding warning. No JSON attribute changes, so the reply is read under the same keys as before.

The tests should build a reply with the four rows above and check all six figures, using a limit some hours ahead and one well in the past so the clock cannot make them unstable. A booking with a null limit should land in `OtherCount`, and so should an unknown status. A null `Details` and an empty one should both give zeros. I would also check that the three counts add up to the list length, and that `BookNowVisible` is still true for "Booking" in mixed case with a future limit.

What remains is showing the figures, which belongs to the page. I leave formatting, currency text and labels out of the summary, because it holds plain numbers the view can present as it likes. The status comment gets a sentence pointing at the two properties that interpret it, so that whoever meets a new status word later knows where it is being sorted.

@@ -15,6 +15,13 @@
 
         [JsonProperty("details")]
         public List<FlightReportItem> Details { get; set; }
+
+        /// <summary>
+        /// Totals over Details as of now; all zero when the reply has no list. A booking may pass
+        /// its time limit later, so call again for fresh figures.
+        /// </summary>
+        public FlightReportSummary Summarize() =>
+            new FlightReportSummary(Details ?? new List<FlightReportItem>());
     }
 
     /// <summary>
@@ -39,7 +46,8 @@
         public DateTimeOffset? Expired { get; set; }
 
         /// <summary>
-        /// E.g. "booking" (not yet issued) or "issued".
+        /// E.g. "booking" (not yet issued) or "issued". IsIssued and BookNowVisible interpret it,
+        /// in any case.
         /// </summary>
         [JsonProperty("status")]
         public string Status { get; set; }
@@ -59,6 +67,11 @@
         [JsonProperty("commission")]
         public TransactionCommission Commission { get; set; }
 
+        /// <summary>
+        /// The member's own commission, 0 when the reply has no commission for the transaction.
+        /// </summary>
+        public long CommissionAmount => Commission?.Dt ?? 0;
+
         public string AirlineLogo => $"https://www.gstatic.com/flights/airline_logos/70px/{AirlinesCode}.png";
 
         /// <summary>
@@ -66,12 +79,20 @@
         /// </summary>
         public string StatusLabel => Status;
 
+        private bool HasStatus(string status) =>
+            string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True for an issued transaction ("issued", any case).
+        /// </summary>
+        public bool IsIssued => HasStatus("issued");
+
         /// <summary>
         /// True for a booking ("booking", any case) whose time limit has not passed: it can still
         /// be issued.
         /// </summary>
         public bool BookNowVisible =>
-            string.Equals(Status, "booking", StringComparison.OrdinalIgnoreCase) && Expired > DateTimeOffset.Now;
+            HasStatus("booking") && Expired > DateTimeOffset.Now;
 
         /// <summary>
         /// Time left until Expired while BookNowVisible, e.g. "2jam 45mnt" or "12mnt"; else "".
@@ -109,4 +130,45 @@
         /// </summary>
         public long Dt => Member;
     }
+
+    /// <summary>
+    /// Totals of a flight report. Each transaction counts in exactly one group: issued, open
+    /// (a booking that can still be issued) or other.
+    /// </summary>
+    public class FlightReportSummary
+    {
+        public FlightReportSummary(IEnumerable<FlightReportItem> items)
+        {
+            foreach (var item in items)
+            {
+                if (item.IsIssued)
+                {
+                    IssuedCount++;
+                    IssuedFare += item.TotalFare;
+                    IssuedCommission += item.CommissionAmount;
+                }
+                else if (item.BookNowVisible)
+                {
+                    OpenCount++;
+                    OpenFare += item.TotalFare;
+                }
+                else
+                {
+                    OtherCount++;
+                }
+            }
+        }
+
+        public int IssuedCount { get; }
+        public double IssuedFare { get; }
+        public long IssuedCommission { get; }
+
+        public int OpenCount { get; }
+        public double OpenFare { get; }
+
+        /// <summary>
+        /// Bookings past their time limit or without one, and any other status.
+        /// </summary>
+        public int OtherCount { get; }
+    }
 }
